When a friend deletion finishes, the caller gets the same success notification in two different situations. Either the server answered OK, or it answered with one of the two error codes that this request also treats as success, in which case only the local friend record is dropped. A screen that wants to word its message differently has nothing to go on. Let the caller find out, by the time its success handler runs, which of the two happened, and tell both apart from a deletion that has not succeeded. Existing callers must keep working unchanged, with the same notifications.

Finish has three outcomes but passes on only two of them. An OK response subscribes Success and calls OnSuccess(true, true, true). A response matching AE_UF_NF or CAE_UF_NF does exactly the same, and everything else goes to OnFailed. Success then runs UpdateData and calls the handler's OnSuccess, which takes no arguments. The distinction is known in Finish and dropped there, so the handler cannot recover it.

Treating the two codes as success is sensible, because the player wants the friend gone and ends up without the record. It is still a different event from a deletion the server has just confirmed. A screen may want to say that the friend is deleted in one case and that the list has been brought up to date in the other. Today it can only say one thing for both.

I want the answer to live on the controller, as a DeleteResult property with a small enum behind it. The friend deletion popup already receives this object from StartCommunication, casts it to DRDeleteFriendNetworkCtrl and then calls Init on it, so a caller has the reference before the request starts. The alternative is to change the event: an argument on DRNetworkEventDefault.OnSuccess would probably touch every other request that uses that type, and a second handler passed to Init would leave callers with two success paths to keep in step. A readable property costs nothing to callers that ignore it, and Init keeps its signature.

A bool would be too narrow. Before the response arrives and after a failure there is no result, and a bool would have to claim one of the two successes. Three values cover it: None, Deleted and LocalOnly. I prefer LocalOnly to a name such as "already removed", because it states what this class does in that branch and does not guess why the server answered that way. None is the first member, so it is also the default value of a fresh component, and Init sets it explicitly so that a controller given a new friend ID does not start out with an old answer.

Timing matters most. The value has to be in place before OnSuccess is called in Finish, since the handler may run inside that call or at some later point. Both success branches need the same three steps in the same order, so I put them in one private method, FinishAsSuccess, which takes the result, stores it, subscribes Success and calls OnSuccess with the same three true arguments as now. That also removes the duplicated pair of statements. The failure branch stays as it is and leaves the value at None.

Take friend ID 1001 with an OK response. Now the handler's OnSuccess fires and nothing else is said; afterwards it fires in the same way and DeleteResult reads Deleted. Take the same ID with a response matching CAE_UF_NF. Now the handler sees exactly what it saw in the first case; afterwards it still gets OnSuccess, but DeleteResult reads LocalOnly. With any other error, OnFailed is called both before and after, and the value is None.

One case needs a warning for callers. If a request reaches the server but its response is lost, a resend can come back with one of the two codes even though the player's own first attempt did the work. LocalOnly therefore must not be read as proof that the other person ended the friendship. I cannot settle that from the response, so the comment on the property says it.

A test should pin down the value as read from inside the success handler, not after it: Deleted for an OK response, LocalOnly for each of the two codes separately. It should also check that an unrelated error leaves None and calls no success handler, that a failure followed by a successful retry ends in Deleted, and that the handler still fires once per successful request. The popup needs no change to keep working; giving it a second message can follow separately.

@@ -2,7 +2,8 @@
  * Asks the server to remove one friend and mirrors the removal in local user data. Init stores the
  * friend's user ID and starts the request with no master-data check, and Retry resends it. Finish
  * treats an OK response and two error codes as success, so UpdateData must handle a response that
- * carries no friend data.
+ * carries no friend data. DeleteResult tells the caller which of these two kinds of success it
+ * was.
  */
 using UnityEngine;
 using DRData;
@@ -10,6 +11,21 @@
 public class DRDeleteFriendNetworkCtrl : DRNetworkCtrl {
 	long FriendUserId;
 	WWWTemplete.UserFriendsDelete template = new WWWTemplete.UserFriendsDelete();
+
+	/// <summary>削除結果の種類</summary>
+	public enum EDeleteResult {
+		/// <summary>未確定(通信完了前、または失敗)</summary>
+		None,
+		/// <summary>サーバーがOKを返した</summary>
+		Deleted,
+		/// <summary>成功扱いのエラーコードが返り、ローカルのフレンド情報のみ削除する</summary>
+		LocalOnly,
+	}
+
+	// Set before the success handler runs. After a resend, LocalOnly can also mean that an earlier
+	// attempt reached the server, so it does not prove that the other user ended the friendship.
+	/// <summary>削除結果</summary>
+	public EDeleteResult DeleteResult { get; private set; }
 
 	/// <summary>コンストラクタ</summary>
 	public DRDeleteFriendNetworkCtrl()
@@ -21,6 +37,7 @@
 	{
 		EventData = eventData;
 		FriendUserId = friendUserId;
+		DeleteResult = EDeleteResult.None;
 		StartCommunication();
 	}
 
@@ -47,21 +64,28 @@
 	protected override void Finish()
 	{
 		if(json != null && json.isOk<WebApi.DeleteFriend>() == true){
-			SuccessEvent += Success;
-			OnSuccess(true, true, true);
-
+			FinishAsSuccess(EDeleteResult.Deleted);
 		}else if(ErrorEquals(WebApi.ErrorCode.AE_UF_NF) == true || ErrorEquals(WebApi.ErrorCode.CAE_UF_NF) == true){
-			SuccessEvent += Success;
-			OnSuccess(true, true, true);
+			FinishAsSuccess(EDeleteResult.LocalOnly);
 		}else{
 			OnFailed();
 		}
+	}
+
+	/// <summary>削除結果を確定して成功処理を開始</summary>
+	private void FinishAsSuccess(EDeleteResult result)
+	{
+		// The result has to be stored first: the handler may run inside OnSuccess.
+		DeleteResult = result;
+		SuccessEvent += Success;
+		OnSuccess(true, true, true);
 	}
 
 	/// <summary>レコードをアップデートするタイミング</summary>
 	private void Success()
 	{
 		UpdateData();
+		// DeleteResult is already set here, so the handler can tell the two kinds of success apart.
 		(EventData as DRNetworkEventDefault).OnSuccess();
 	}
 
